A service group offers its number and its description only as separate values, so a list or picker bound to one property shows a bare number or an unnumbered text. Provide both as one bindable line that follows edits and has no stray separator when either part is missing.

ServiceGroupList keeps the group number in Group and the text in ServiceDesc, and each setter raises PropertyChanged only under its own name. A control that takes a single property per row can therefore show one or the other. The number alone says little to someone choosing a service, and the view model does take GroupNo from Group, so the number has to stay available as it is.

I add a read-only GroupCaption that joins the two stored values. Formatting in each view would also work, but every view would then have to repeat the separator and the rule for missing parts. Changing Group itself to carry the description is out, because GroupNo would receive the longer text. The class is exposed through a DbSet, so I leave the caption without a setter: Entity Framework's conventions map only properties that can be written, so the table should need no new column.

A computed property raises nothing by itself, so both setters must also announce GroupCaption after their own name. With Group "9954" and ServiceDesc going from "Construction" to "Building work", the present code raises only ServiceDesc. The new code raises ServiceDesc and then GroupCaption, and the caption reads "9954 - Building work". Assigning "Building work" again still raises nothing, since both calls sit inside the equality check. If ServiceDesc is null or empty, the caption is just "9954"; if both are null, it is an empty string, because concatenating nulls gives one.

A subscriber that counts events now sees two for a real change of either text, which is harmless for bindings. A grid that generates its columns automatically would gain a caption column, so that still has to be checked in the views. A test should pin down the joined text, each missing part, both parts missing, and the names raised by each setter, including silence on an equal value.

@@ -232,6 +232,8 @@
                 {
                     this._Group = value;
                     this.OnPropertyChanged("Group");
+                    // The caption contains this value, so bound views must read it again.
+                    this.OnPropertyChanged("GroupCaption");
                 }
             }
         }
@@ -248,7 +250,24 @@
                 {
                     this._ServiceDesc = value;
                     this.OnPropertyChanged("ServiceDesc");
-                }
+                    this.OnPropertyChanged("GroupCaption");
+                }
+            }
+        }
+        /// <summary>
+        /// Group number and description on one line, for lists and pickers. Computed only; it has
+        /// no setter and is not meant to be a column of the table.
+        /// </summary>
+        public string GroupCaption
+        {
+            get
+            {
+                // With one part missing the other stands alone, without the separator.
+                if (string.IsNullOrEmpty(this._Group) || string.IsNullOrEmpty(this._ServiceDesc))
+                {
+                    return this._Group + this._ServiceDesc;
+                }
+                return this._Group + " - " + this._ServiceDesc;
             }
         }
         #region INotifyPropertyChanged Members
